Simplify the outgoing chat message code. Both public ways of sending a chat message spell out the same sender preparation, including the clearing of a station on an object that is shared, and only one of them explains that side effect. The overload that takes a text also mixes filling in the message, tagging it and sending it in one long body, and the device number lookup packs two dependent steps into one condition. Each step should be stated once and be readable on its own. Callers must notice no difference in recipients, tags, tag order or delivery.

There are two public SendChatMessage overloads here, and both need the same thing before they can hand over to sendMessage: this account as an OzFriend with an empty StationID. Each gets it with the same two statements, a call to ToFriend and an assignment of "" to StationID. The only visible difference is that one declares the variable as OzFriend and the other as var.

Two repeated statements would hardly matter if they were harmless, but these have a side effect. The comment on the first overload says that ToFriend returns the cached friend instance, so clearing StationID changes a shared object. The second overload does exactly the same without a word about it at the place where it happens. Someone who later changes how the sender is prepared, for instance to work on a copy, can easily fix one overload and miss the other.

The cause is that the preparation has no place of its own. I give it one: getSenderWithoutStation calls ToFriend, clears StationID and returns the object. The warning about the cached instance moves to that method, because that is where the mutation now lives. I deliberately keep the mutation itself. Copying the friend instead would be tempting, but other code may depend on seeing the cleared station, and that would be a behaviour change rather than a simplification.

The first overload also works out its recipient inline. It splits ToConnection into three parts, puts user and domain back together, and takes the station from ToStation. That is a separate question from who the sender is, so it becomes getRecipientFromMessage. The public method is then one statement that names the sender, the recipient and the message. The remark about the dropped station part goes with the parsing, where a reader needs it.

Order deserves some care. Today the first overload clears the sender's station before it parses ToConnection. C# evaluates arguments from left to right, so passing getSenderWithoutStation() first and getRecipientFromMessage(msg) second keeps that order. If the parsing throws on a malformed value, the cached friend has already been touched, just as it is now.

The second overload has the opposite order, and there it matters more. It copies to.StationID into ToStation and adds all tags before it touches the sender. If a caller ever passes the account's own cached friend as the recipient, clearing the station first would lose the value that should go into ToStation. So the message is created and tagged first, and getSenderWithoutStation is only called in the final sendMessage call. This is also why I do not force both overloads through one common routine that prepares the sender at the start.

That second body is long because it does three jobs. I split it along the seams it already has: createChatMessage fills the To, From and Text fields, addChatMessageTags adds the tags, and the public method lists the steps. The field assignments and the tag statements keep their text and sequence. I considered a general message builder, but there is one place that composes a message like this, so two small private methods are enough.

Take a message with ToConnection "bob@localhost@desk", ToAddress "" and ToStation "laptop". Assuming GetUsernameAndDomainAndStation splits that into "bob", "localhost" and "desk", the present lines create an OzFriend from "bob@localhost", "" and "laptop", and "desk" is ignored. The new method passes the same three arguments to the same constructor, so the recipient is identical, and the sender again has an empty StationID.

For the text overload, take an account whose NameAtDomain is "alice@localhost" on station "desk", sending "hi" with one caller tag, "Color" set to "red". The FromConnection tag becomes "alice@localhost@desk", FromAddress becomes an empty text, FromName carries the account name, and "Color" comes after them. Under the new lines addChatMessageTags runs those same statements in the same order on the same message, so the result is equal. If a caller tag reuses a built-in key, it still arrives last, and whatever AddTag does with it today it does afterwards too.

The last piece is replaceDeviceNubmerToStation. Its condition calls isDeviceNumber and GetStationID in one line, fetches OzP2PRemoteStationManager.Instance twice, and passes the out value of the first call as input to the second. It is correct, because && guarantees the order, but the dependency is buried under extra parentheses. With the manager in a local variable and one early return per failed lookup, each step can be read by itself, and the rewrite to localhost stands at the end without nesting.

The outcomes stay the same there. For a domain such as "example.com" that isDeviceNumber rejects, GetStationID is not called and the recipient is untouched, in both forms. For a device number without a station, the second lookup fails and again nothing changes. Only when both succeed does Domain become "localhost" and StationID take the found station's value. The one difference is that Instance is read once, which for a singleton should not matter. I leave the misspelled method name alone, since renaming it is not part of this.

The public signatures, including the default values for html and tags, do not move. I know that the chat client calls the overload with a single message and that the chat participant host uses both forms, sometimes passing null for html and tags. Those calls compile and bind as before. The new methods are private, but the class is partial, so I pick fairly specific names to lower the chance of a clash with another part; a build has to confirm that.

The header comment says that both overloads build a sender plus a recipient friend. With the split, the sender comes from one method, and the recipient is either read from the message or handed in by the caller, so I reword that sentence. The summary on the first overload also needs a new text, because the details it gives now belong to the two methods below it.

Tests should pin the equivalences rather than the new private methods. One would send a message whose ToConnection contains a station different from ToStation and check that ToStation decides. Another would send a text with a caller tag and check the tag order and the From fields. A third, passing the account's own friend with a station set, would check that ToStation holds that station even though the friend's StationID is empty afterwards. The device number cases need a manager that can be primed, which still has to be checked.

@@ -1,6 +1,7 @@
 /*
- * Sends outgoing chat messages. Both SendChatMessage overloads build a sender with an empty
- * station plus a recipient friend. sendMessage then resolves device numbers, fills missing
+ * Sends outgoing chat messages. Both SendChatMessage overloads get their sender, this account
+ * with an empty station, from getSenderWithoutStation. The recipient friend is either read from
+ * the message or passed in by the caller. sendMessage then resolves device numbers, fills missing
  * addresses and signs when signing is enabled. The message goes straight to an existing friend;
  * for anyone else it is queued and a friendship request is sent.
  */
@@ -12,21 +13,35 @@
     partial class OzChatAccount
     {        
         /// <summary>
-        /// The recipient's ConnectionID is rebuilt as user@domain, so any station part of
-        /// ToConnection is dropped; the station comes from ToStation. ToFriend returns the cached
-        /// friend instance, so clearing StationID changes that shared object.
+        /// Sends a prepared message from this account to the recipient given in its To fields.
         /// </summary>
         public void SendChatMessage(OzMessage msg)
         {
+            sendMessage(getSenderWithoutStation(), getRecipientFromMessage(msg), msg);
+        }
+
+        /// <summary>
+        /// Returns this account as a sender with an empty station. ToFriend returns the cached
+        /// friend instance, so clearing StationID changes that shared object.
+        /// </summary>
+        private OzFriend getSenderWithoutStation()
+        {
             OzFriend mySelf = ToFriend();
             mySelf.StationID = "";
+            return mySelf;
+        }
 
+        /// <summary>
+        /// The recipient's ConnectionID is rebuilt as user@domain, so any station part of
+        /// ToConnection is dropped; the station comes from ToStation.
+        /// </summary>
+        private OzFriend getRecipientFromMessage(OzMessage msg)
+        {
             string connection;
             string domain;
             string station;
             CyneTraStrings.GetUsernameAndDomainAndStation(msg.ToConnection, out connection, out domain, out station);
-            OzFriend to = new OzFriend(connection + "@" + domain, msg.ToAddress, msg.ToStation) ;
-            sendMessage(mySelf, to, msg);
+            return new OzFriend(connection + "@" + domain, msg.ToAddress, msg.ToStation);
         }
 
         /// <summary>
@@ -34,6 +49,19 @@
         /// the optional HTML body. Caller tags are added after the built-in ones.
         /// </summary>
         public void SendChatMessage(OzFriend to, string text, string html = null, Dictionary<string, string> tags = null)
+        {
+            OzMessage m = createChatMessage(to, text);
+            addChatMessageTags(m, html, tags);
+
+            // The sender is prepared last: clearing its station must not affect the fields
+            // copied from the recipient, which may be the same cached object.
+            sendMessage(getSenderWithoutStation(), to, m);
+        }
+
+        /// <summary>
+        /// Fills the To, From and Text fields of a new message; tags are not added here.
+        /// </summary>
+        private OzMessage createChatMessage(OzFriend to, string text)
         {
             OzMessage m = new OzMessage();
             m.ToConnection = to.ConnectionID;
@@ -43,7 +71,14 @@
             m.FromStation = OzFeatureMyComputer.StationID;
             m.FromAddress = "";
             m.Text = text;
+            return m;
+        }
 
+        /// <summary>
+        /// Adds the sender identity first, then the optional HTML body, then the caller tags.
+        /// </summary>
+        private void addChatMessageTags(OzMessage m, string html, Dictionary<string, string> tags)
+        {
             m.Tags.AddTag("FromConnection", this.NameAtDomain + "@" + OzFeatureMyComputer.StationID);
             m.Tags.AddTag("FromAddress", "");
             m.Tags.AddTag("FromName", this.Name);
@@ -60,11 +95,6 @@
                     m.Tags.AddTag(kvp.Key, kvp.Value);
                 }
             }
-
-            var mySelf = ToFriend();
-            mySelf.StationID = "";
-
-            sendMessage(mySelf, to, m);
         }
 
         /// <summary>
@@ -119,13 +149,22 @@
         /// </summary>
         private void replaceDeviceNubmerToStation(OzFriend to)
         {
+            var stationManager = OzP2PRemoteStationManager.Instance;
+
             string phone;
+            if (!stationManager.isDeviceNumber(to.Domain, out phone))
+            {
+                return;
+            }
+
             OzP2PRemoteStation station;
-            if ((OzP2PRemoteStationManager.Instance.isDeviceNumber(to.Domain, out phone)) && (OzP2PRemoteStationManager.Instance.GetStationID(phone, out station)))
+            if (!stationManager.GetStationID(phone, out station))
             {
-                to.Domain = "localhost";
-                to.StationID = station.StationID;
+                return;
             }
+
+            to.Domain = "localhost";
+            to.StationID = station.StationID;
         }
 
         /// <summary>
